Once the Telegram settings have been loaded into the form, nothing can say whether the user has altered them, and nothing can put the loaded values back short of passing in the same properties again. A host that wants to warn before closing, or offer an undo, has to keep its own copy of all six settings. The settings view model should be able to report whether its current values differ from the last load, and to return them to that state on request. A text box left blank must not count as an alteration. Loading and saving must keep behaving as they do now.

The view model copies six stored entries into Model when LoadFromProperties runs, and from then on the form is free to change Model. The entries themselves stay behind in _loadedItems, whose comment says they are remembered so that a save can reuse their ids. So the information needed to recognise or undo an alteration is already held here; it is simply never offered to anybody. A host that wants either has to duplicate knowledge of which six settings exist and how each one is read.

Two members cover the need. HasChangesSinceLoad is a boolean that compares every setting in Model with what the loaded entry reads as, and RestoreLoadedValues writes the loaded readings back into Model. They belong together because they share one definition of the starting point: right after a restore, the comparison has to come out false. Offering only the first would leave the host rebuilding the values itself, and offering only the second would leave it unable to tell when undoing makes sense.

The assignments at the end of LoadFromProperties are precisely what a restore has to do, so I move them into RestoreLoadedValues and let the load call it once the dictionary is filled. The order of the six assignments stays the same, and so does the rule that a missing key gives null for strings and ints and false for the active flag. A separate restore with its own six assignments would work on the first day, but a seventh setting could then be added to one and forgotten in the other.

I considered keeping a second TelegramApiOptionsModel as a snapshot and comparing the two objects. That needs a copy of every property at load time and a third place that knows all the fields, while _loadedItems already holds the source data. Swapping Model for a fresh instance on restore is also unattractive, because bindings may well be attached to the current one; assigning the properties, as the load does today, avoids the question altogether.

Comparing raw stored text with the text a save would write is another option, and the save list shows why I reject it. The active flag goes out as "1" or "0", whereas the stored value may be spelled otherwise. A difference in spelling is not something the user did. So the comparison uses ReadBool and ReadInt on the stored side, the same readers that filled Model, and an untouched flag or api id matches however its entry is written.

Text needs one allowance. A missing entry loads as null, but a text box that somebody types into and then clears typically leaves an empty string. To the user both are a blank field. SameText therefore folds null into the empty string and compares the rest ordinally. It does not trim: a trailing space in a token or chat id would be written by a save, so it has to count as a difference. Case counts as well, since a token or hash in another case is another value.

Take a load where TelegramBotToken is "abc" and TelegramIsActive is "1", after which the user makes the token "abcd". Under the present lines Model holds "abcd" and there is no member to ask about it; getting "abc" back means calling LoadFromProperties again with the original dictionary. With the new members HasChangesSinceLoad is true, RestoreLoadedValues sets the token to "abc" again, and the property then reads false. If the user retypes "abc" by hand, it reads false too, which a flag set on every keystroke would get wrong.

Now take a load without TelegramDefaultChatId. Model gets null, the user types "5" and clears the box, and Model holds an empty string. HasChangesSinceLoad is true while the "5" is there and false once it is gone. A save at that point still hands the empty string to MakeItem exactly as today, because the blank allowance lives only in the comparison and never touches what is written.

Saving deserves an explicit decision. SaveAsync returns whatever UpsertItemsAsync answers, and nothing in this method judges whether that answer means success. Moving the starting point after the call could therefore mark values as stored when they are not. I leave it where it is and say so in the comments: the property compares with the last load, which is also why its name speaks of the load and not of unsaved work. The adjustment dialog's view model loads this one and later awaits SaveAsync with the saved id, so its calls carry on as before; a host that stays open after saving should load again.

A few smaller limits are worth stating. The property is computed on each read and raises no notification, so a host should ask when it needs the answer, for instance on closing, and not bind to it expecting live updates. Before any load the comparison runs against blank readings, the same ones an empty dictionary gives. The dictionary also keeps references to the caller's items, so rewriting an item's Value in place would shift the starting point; callers probably do not do that, but it should be checked.

The setting names now matter in three places: reading, comparing and saving. A misspelling in the comparison would not fail loudly; it would read a missing entry and, for any setting that loaded as something other than blank or false, report a difference that a restore does not clear. I put the six names into private constants with exactly the strings used today, so the stored keys do not change and the three places cannot drift apart. They stay private because no caller needs them for this.

Tests should load all six entries and expect no difference, then alter each setting in turn, expecting true, and restore, expecting the loaded value and false. Further cases should cover null against an empty string, a trailing space in a text field, and a second load becoming the new starting point. One test on the save should pin the six names, their order and the "1" and "0" for the flag, and another that altered values still count as different after SaveAsync until the next load.

@@ -15,12 +15,21 @@
 ///   <item><c>TelegramDefaultChatId</c>      — default chat ID for outgoing messages</item>
 ///   <item><c>TelegramIsActive</c>           — whether the Telegram integration is active</item>
 /// </list>
+/// Edits made after a load can be detected with <see cref="HasChangesSinceLoad"/> and undone with
+/// <see cref="RestoreLoadedValues"/>.
 /// </summary>
 public class TelegramApiSettingsViewModel: SimpleViewModel<TelegramApiOptionsModel>
 {
+    private const string BotTokenName = "TelegramBotToken";
+    private const string ClientApiIdName = "TelegramClientApiId";
+    private const string ClientApiHashName = "TelegramClientApiHash";
+    private const string ClientPhoneNumberName = "TelegramClientPhoneNumber";
+    private const string DefaultChatIdName = "TelegramDefaultChatId";
+    private const string IsActiveName = "TelegramIsActive";
+
     /// <summary>
     /// Remembers the items from the last load by exact, case-sensitive name so a save can reuse
-    /// their ids.
+    /// their ids and the model can be compared with, or returned to, their values.
     /// </summary>
     private readonly Dictionary<string, AdjustmentPropertyItem> _loadedItems = new(StringComparer.Ordinal);
     /// <summary>
@@ -28,6 +37,22 @@
     /// parameters.
     /// </summary>
     private IAdjustmentPropertyService adjustmentPropertyService => HostManager.GetRequiredService<IAdjustmentPropertyService>();
+
+    /// <summary>
+    /// Whether any setting in the model differs from what the last load gave it. Null and empty
+    /// text count as equal. Before any load the comparison is with the values an empty load gives.
+    /// </summary>
+    /// <remarks>
+    /// Computed on each read, without change notification. A save does not reset it; the next load
+    /// does.
+    /// </remarks>
+    public bool HasChangesSinceLoad =>
+        !SameText(Model.TelegramBotToken, ReadString(BotTokenName))
+        || !SameText(Model.TelegramDefaultChatId, ReadString(DefaultChatIdName))
+        || Model.TelegramClientApiId != ReadInt(ClientApiIdName)
+        || !SameText(Model.TelegramClientApiHash, ReadString(ClientApiHashName))
+        || !SameText(Model.TelegramClientPhoneNumber, ReadString(ClientPhoneNumberName))
+        || Model.IsActive != ReadBool(IsActiveName);
 
     public TelegramApiSettingsViewModel()
     {
@@ -54,18 +79,28 @@
         foreach (KeyValuePair<string, AdjustmentPropertyItem> pair in properties)
             _loadedItems[pair.Key] = pair.Value;
 
+        RestoreLoadedValues();
+    }
+
+    /// <summary>
+    /// Sets every setting in the model back to the value from the last load, dropping any edits
+    /// made since. Nothing is persisted.
+    /// </summary>
+    public void RestoreLoadedValues()
+    {
         // A missing key gives null for strings and ints and false for the active flag.
-        Model.TelegramBotToken = ReadString("TelegramBotToken");
-        Model.TelegramDefaultChatId = ReadString("TelegramDefaultChatId");
-        Model.TelegramClientApiId = ReadInt("TelegramClientApiId");
-        Model.TelegramClientApiHash = ReadString("TelegramClientApiHash");
-        Model.TelegramClientPhoneNumber = ReadString("TelegramClientPhoneNumber");
-        Model.IsActive = ReadBool("TelegramIsActive");
+        Model.TelegramBotToken = ReadString(BotTokenName);
+        Model.TelegramDefaultChatId = ReadString(DefaultChatIdName);
+        Model.TelegramClientApiId = ReadInt(ClientApiIdName);
+        Model.TelegramClientApiHash = ReadString(ClientApiHashName);
+        Model.TelegramClientPhoneNumber = ReadString(ClientPhoneNumberName);
+        Model.IsActive = ReadBool(IsActiveName);
     }
 
     /// <summary>
     /// Builds the <see cref="AdjustmentPropertyItem"/> records from the model and persists them
-    /// through the adjustment property service.
+    /// through the adjustment property service. The values from the last load stay the ones that
+    /// <see cref="HasChangesSinceLoad"/> compares with.
     /// </summary>
     /// <param name="adjustmentId">The adjustment ID used to scope the properties.</param>
     /// <returns>The service response holding the persisted AdjustmentProperty items.</returns>
@@ -74,12 +109,12 @@
         // Every save writes all six entries, null values included, whether or not they changed.
         List<AdjustmentPropertyItem> items =
         [
-            MakeItem(adjustmentId, "TelegramBotToken", Model.TelegramBotToken),
-            MakeItem(adjustmentId, "TelegramDefaultChatId", Model.TelegramDefaultChatId),
-            MakeItem(adjustmentId, "TelegramClientApiId", Model.TelegramClientApiId?.ToString()),
-            MakeItem(adjustmentId, "TelegramClientApiHash", Model.TelegramClientApiHash),
-            MakeItem(adjustmentId, "TelegramClientPhoneNumber", Model.TelegramClientPhoneNumber),
-            MakeItem(adjustmentId, "TelegramIsActive", Model.IsActive ? "1" : "0")
+            MakeItem(adjustmentId, BotTokenName, Model.TelegramBotToken),
+            MakeItem(adjustmentId, DefaultChatIdName, Model.TelegramDefaultChatId),
+            MakeItem(adjustmentId, ClientApiIdName, Model.TelegramClientApiId?.ToString()),
+            MakeItem(adjustmentId, ClientApiHashName, Model.TelegramClientApiHash),
+            MakeItem(adjustmentId, ClientPhoneNumberName, Model.TelegramClientPhoneNumber),
+            MakeItem(adjustmentId, IsActiveName, Model.IsActive ? "1" : "0")
         ];
 
         return await adjustmentPropertyService.UpsertItemsAsync(items);
@@ -97,6 +132,13 @@
             Name = name,
             Value = value
         };
+    }
+
+    private static bool SameText(string? current, string? loaded)
+    {
+        // A missing entry loads as null, while a cleared text box usually leaves an empty string;
+        // both are a blank field.
+        return string.Equals(current ?? string.Empty, loaded ?? string.Empty, StringComparison.Ordinal);
     }
 
     private string? ReadString(string name)
